The explosion-plus ball and the mini ball prefabs are built in Build by near-identical hand-written steps: a new object put on BallLayer, its script, a Rigidbody and a sphere collider. A future ball prefab could easily miss the layer and start bouncing off the other balls. The ball-body setup should live in one place, and each prefab should differ only in its name, tag, radius and trigger setting.

Today Build makes two ball prefabs one after the other with the same sequence of calls. "ExplosionPlusBall" gets `plus.layer = BallLayer`, then `AddComponent<ExplosionPlusBall>()`, a `Rigidbody`, and `Sphere(plus, 0.05f, true)`. "MiniBall" is first tagged "Miniball", then gets `mini.layer = BallLayer`, `AddComponent<MiniBallBehaviour>()`, a `Rigidbody`, and `Sphere(mini, 0.05f)`. The only differences are the name, the optional tag, the script type and the trigger flag. Because the layer assignment is repeated by hand, a third ball prefab copied from either block could easily drop it. The ball would then collide with the others, even though `Physics.IgnoreLayerCollision(BallLayer, BallLayer)` exists so that they pass through each other.

I want a small generic helper next to `Sphere`. It takes the name, radius, trigger flag and an optional tag, and returns the added script, following the pattern `Add<T>` already uses. Returning the script rather than the object suits both callers. The explosion-plus block only needs `.gameObject` to hand to `Prefab`, and the mini-ball block needs the `MiniBallBehaviour` to set `referancePoints`, `ballTrail`, `fireballEffect` and `ballStartVelocityX`. I considered extending `Sphere` itself to set the layer and add the Rigidbody. But `Sphere` is also used for the main ball's collider, where the caller owns those steps, so that would change what an existing call does. A separate helper leaves `Sphere` unchanged.

Order matters here. The objects are active when the script is added, so its Awake runs at once. The helper therefore keeps the old sequence: the tag (if one is given), then the layer, then the script, then the Rigidbody, then the collider. The MiniBall keeps the "Miniball" tag set before `MiniBallBehaviour` is added, as it is now. The explosion-plus ball gets no tag, because passing null skips the assignment and it stays untagged as before. `mini` is still needed as a GameObject for `RefPoints`, `Add<TrailRenderer>`, `Obj("FireballEffect", ...)`, `Prefab(mini)` and the two `Spawner` calls. I keep it as a local taken from the returned script, so every later line stays as it is.

With the present lines, "MiniBall" ends up tagged "Miniball" on layer 8, with a solid sphere of radius 0.05. "ExplosionPlusBall" ends up untagged on layer 8, with a trigger sphere of radius 0.05. With the helper, the calls (`"MiniBall", 0.05f, tag: "Miniball"`) and (`"ExplosionPlusBall", 0.05f, true`) produce exactly the same components in the same order, with the same radius, trigger flags and layer. A test should build the scene and check three things. Both prefabs are on BallLayer with a Rigidbody. The mini ball's sphere is not a trigger while the explosion-plus ball's is. The eight reference points still sit at radius 0.05 around the mini ball.

The comments stay accurate. The explosion-plus comment about a trigger sphere on BallLayer still describes the call beneath it, and the mini-ball comment about a solid sphere of radius 0.05 still matches. No field names, prefab names or registration order change.

@@ -112,6 +112,22 @@
 		sphere.radius = radius;
 		sphere.isTrigger = trigger;
 		return sphere;
+	}
+
+	/// <summary>
+	/// A ball prefab's body: put on BallLayer so it passes through the other balls, with its
+	/// script, a Rigidbody and a sphere of the given radius. The tag, if any, is set before the
+	/// script is added.
+	/// </summary>
+	static T BallBody<T>(string name, float radius, bool trigger = false, string tag = null) where T : Component
+	{
+		var go = Obj(name);
+		if (tag != null) go.tag = tag;
+		go.layer = BallLayer;
+		var script = go.AddComponent<T>();
+		go.AddComponent<Rigidbody>();
+		Sphere(go, radius, trigger);
+		return script;
 	}
 
 	/// <summary>
@@ -259,21 +275,12 @@
 			return Prefab(bonus);
 		}).ToArray();
 
-		var plus = Obj("ExplosionPlusBall");
 		// A trigger sphere on BallLayer passes through other balls and reports overlaps instead of
 		// bouncing.
-		plus.layer = BallLayer;
-		plus.AddComponent<ExplosionPlusBall>();
-		plus.AddComponent<Rigidbody>();
-		Sphere(plus, 0.05f, true);
-		bonusState.explosionPlusBallPrefab = Prefab(plus);
-		var mini = Obj("MiniBall");
-		mini.tag = "Miniball";
-		mini.layer = BallLayer;
-		var miniBall = mini.AddComponent<MiniBallBehaviour>();
-		mini.AddComponent<Rigidbody>();
+		bonusState.explosionPlusBallPrefab = Prefab(BallBody<ExplosionPlusBall>("ExplosionPlusBall", 0.05f, true).gameObject);
 		// This is a solid sphere of radius 0.05, with its reference points on that same radius.
-		Sphere(mini, 0.05f);
+		var miniBall = BallBody<MiniBallBehaviour>("MiniBall", 0.05f, tag: "Miniball");
+		var mini = miniBall.gameObject;
 		miniBall.referancePoints = RefPoints(mini, 0.05f);
 		miniBall.ballTrail = Add<TrailRenderer>("BallTrail", mini);
 		miniBall.fireballEffect = Obj("FireballEffect", mini, false);
